The short-message payload always puts the text at the start of its 22-character field, straight after the group and address bytes, with zero bytes filling the rest. Short messages therefore always sit at the left edge. A caller has no way to ask for a centred or right-aligned message without padding the string by hand and counting characters against the limit.

Please make the placement of the text within the 22-character field selectable: left, centred or right. Left stays the default, so existing callers get exactly the bytes they get today. An empty message should still give an all-zero field.

Today GetSendBytes clears a 24-byte array and writes Group to byte 0 and Address to byte 1. It caps the message length at 22 and copies the characters from byte 2 onward, turning each '@' into a zero byte. Everything after the last character stays zero. The text always starts at byte 2. Any alignment has to be done by the caller, who must work out how many spaces to put in front and must also respect the 22-character cap that this class applies silently. The class already knows the field width and the cut-off, so it is the natural place to offer the placement.

I will add a public enum TextAlignment with Left, Center and Right, nested in TMTC14, and a public Alignment field next to Group and Address. That matches how the class is already driven: the caller assigns public fields and then calls GetSendBytes. The constructor sets Alignment to Left explicitly, in the same way it sets Group and Address to 0. The one caller I know of builds a TMTC14, sets CustomMessage, Group and Address, and reads the bytes. It never touches the new field, so it keeps the left placement and the identical payload.

The code itself suggests another approach: accept a pre-padded string and leave alignment to callers. That is the current situation and the source of the awkwardness. Callers would have to know that the field holds 22 characters and that '@' counts as a character slot. Another option would be a separate overload of GetSendBytes that takes the alignment as a parameter. That does not fit the field-driven style of the class, and the payload would then depend on two different inputs.

The placement comes down to one number: how many positions in front of the text are used for padding. A small private helper, GetPadding, computes it from the capped length. It returns 0 for Left, (22 - length) / 2 for Center and 22 - length for Right. Because length is already clamped to 22 before the helper runs, the padding is never negative, and padding plus length never exceeds 22. Every write therefore stays within bytes 2 to 23 of the array. For Center with an odd amount of free space, integer division puts the extra free slot after the text.

The padding bytes have to be spaces, 32, and not zeros. A zero byte is what '@' produces, and the zero-filled tail shows the receiver probably treats zero as the end of the text or as blank. A run of leading zeros in front of the message would risk the text not showing at all. So the positions before the text are filled with spaces, and the tail after a left-aligned or centred message stays zero, exactly as now.

Empty messages need a decision. A plain formula would give 11 leading spaces for an empty message under Center and 22 under Right. That contradicts the constructor comment, which promises 24 zero bytes for the defaults, and it would make "no message" look different depending on alignment. The helper returns 0 whenever the length is 0, so an empty message stays all zeros under any alignment. I extend the constructor comment to mention that Alignment starts as Left and that an empty message stays all zeros under any alignment.

The copy loop itself changes only in its target index. Writes go to position + 2 + padding, for both the '@' branch and the ordinary cast branch, so '@' still becomes a zero byte wherever the text lands. The example in the comment ("A@B" stored as 65, 0, 66 from byte 2) is only true for Left now, so I reword it to say the text starts at byte 2 plus the padding. The header comment at the top also gains a sentence about the optional placement. The local declaration becomes int length, i, padding to hold the helper's result.

Some examples with values. For CustomMessage "HI" with Left, bytes 2 and 3 are 72 and 73 and bytes 4 to 23 are 0, the same as under the present lines. With Center, the padding is (22 - 2) / 2 = 10: bytes 2 to 11 are 32, bytes 12 and 13 are 72 and 73, and bytes 14 to 23 are 0. With Right, the padding is 20: bytes 2 to 21 are 32 and bytes 22 and 23 are 72 and 73. A 30-character message is capped to 22, the padding is 0 under every alignment, and the result matches today's output.

Nothing else about the payload moves. The array is still 24 bytes, Group and Address stay in bytes 0 and 1, and the call is still FormatSend(20, data, 24). Cleanup in the finally block is untouched, and the wire format the receiver expects does not change. A null CustomMessage still throws at the Length access as before, because the padding is computed only after that line.

A test should pin down several things. Left output must be byte-for-byte identical to the current output for a few strings, including one with '@' and one longer than 22 characters. For Center and Right, check the exact index where the text starts and check that the padding bytes are 32, not 0. An odd free width such as a 3-character centred message should give a padding of 9, with text at bytes 11 to 13. An empty message under Right must give 24 zeros. A full 22-character message under Right or Center must start at byte 2.

@@ -1,6 +1,7 @@
 /*
  * Builds a 24-byte payload of a group byte, an address byte and up to 22 message characters, and
  * passes it to TWRS970.FormatSend with the code 20, disposing the formatter afterwards.
+ * The message can be placed left (the default), centred or right within its 22-character field.
  */
 using System;
 
@@ -8,18 +9,47 @@
 {
     internal class TMTC14 : IDisposable
     {
+        /// <summary>
+        /// Placement of the message inside the 22 character field. Left keeps the text from byte 2
+        /// on with trailing zero bytes; Center and Right put spaces in front of it.
+        /// </summary>
+        public enum TextAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
         public String CustomMessage;
         public byte Group;
         public byte Address;
+        public TextAlignment Alignment;
         /// <summary>
-        /// Group and Address both start at 0 and the message starts empty, which gives a payload of
-        /// 24 zero bytes.
+        /// Group and Address both start at 0, Alignment starts as Left and the message starts empty,
+        /// which gives a payload of 24 zero bytes. An empty message stays all zero bytes under any
+        /// alignment.
         /// </summary>
         public TMTC14()
         {
             this.Group = 0;
             this.Address = 0;
             this.CustomMessage = "";
+            this.Alignment = TextAlignment.Left;
+        }
+        private int GetPadding(int length)
+        {
+            // An empty message stays all zero bytes whatever the alignment.
+            if (length == 0)
+                return 0;
+            switch (Alignment)
+            {
+                case TextAlignment.Center:
+                    return (22 - length) / 2;
+                case TextAlignment.Right:
+                    return 22 - length;
+                default:
+                    return 0;
+            }
         }
         private void Destroy()
         {
@@ -28,7 +58,7 @@
         public byte[] GetSendBytes()
         {
             byte[] result;
-            int length, i;
+            int length, i, padding;
             TWRS970 formatter;
 
             formatter = new TWRS970();
@@ -48,6 +78,11 @@
                     length = 22;
                 data[0] = Group;
                 data[1] = Address;
+                padding = GetPadding(length);
+                // Bytes in front of a centred or right-aligned message are spaces, so the text
+                // is not cut short by a leading zero byte.
+                for (int p = 0; p < padding; p++)
+                    data[p + 2] = (byte)' ';
                 i = 1;
                 if (1 <= length)
                 {
@@ -55,11 +90,11 @@
                     do
                     {
                         // Each '@' becomes a zero byte, so "A@B" is stored as 65, 0, 66 from byte
-                        // 2; other characters are cast to a byte.
+                        // 2 plus the padding; other characters are cast to a byte.
                         if (CustomMessage[position] == '@')
-                            data[position + 2] = 0;
+                            data[position + 2 + padding] = 0;
                         else
-                            data[position + 2] = (byte)CustomMessage[position];
+                            data[position + 2 + padding] = (byte)CustomMessage[position];
                         i++;
                         position++;
                     } while (i <= length);
